The channel reader extensions repeat the same work in several methods. Three separate loops take items with TryRead until it fails, the null check on the reader is written out four times, and the batch method builds its list differently from the method that exists to return a list. A change to how a channel is drained has to be made in several places and can easily miss one. Drain in one place and check the reader in one place. Items, order, laziness, signatures and the ArgumentNullException for reader must stay as they are.

The file has one job, taking whatever a channel reader has buffered without waiting, and it spells that job out three times. Flush loops on TryRead and yields each item, Clear loops on TryRead and discards each item, and FlushToList loops on TryRead and adds each item to a list. The loops differ only in what happens to the item. On top of that, the four public methods each carry the same block that throws ArgumentNullException when reader is null.

ReadBatchesAsync adds a smaller inconsistency. It gets its batch from reader.Flush().ToList(), while FlushToList sits in the same class, returns the same kind of list and also picks an initial capacity from Count when the reader supports counting. So there are two routes to a materialized list, and only one of them benefits from the snapshot. Nothing is wrong with the results today; the cost is that a reader of the class has to check that the two routes agree, and a maintainer has to keep them agreeing.

I want Flush to own the only TryRead loop, because it is the most general of the three: it hands items out one at a time and leaves the caller to decide what to do with them. FlushToList then becomes a capacity choice followed by AddRange over Flush, and Clear becomes a foreach over Flush with an empty body. ReadBatchesAsync calls FlushToList. The alternative of a private drain method taking a callback would also unify the loops, but Flush could not use it, since an iterator cannot yield from inside a delegate, so two loops would remain.

Take a channel holding 1, 2 and 3. Under the present lines FlushToList sees Count of 3, creates a list with that capacity and adds the items in a hand-written loop, ending with 1, 2, 3. Under the new lines it makes the same list, and AddRange walks Flush, whose TryRead succeeds three times and then fails, so the list is again 1, 2, 3. A fourth item written while this is running may be picked up in either version, because both stop only when TryRead fails; the list simply grows past its starting capacity.

For ReadBatchesAsync the same three items come out as one batch of 1, 2, 3 in both versions, and the yielded object is a List<T> either way, built completely before it is handed over. What differs is that CanCount, and Count where it is supported, are now consulted before each batch. That is the behaviour FlushToList already has, and for the usual channel readers it only affects the starting capacity. A custom reader that advertises CanCount but has a faulty Count would now show that in batches too, which I consider acceptable since such a reader already breaks FlushToList.

The case of several readers needs care, because another consumer can take the items between the wait completing and the draining. Today that gives an empty batch, and it still does: Count is perhaps 0, the first TryRead fails, and an empty list is yielded. If Count was 2 when read and both items vanish before Flush runs, the list has spare room and no elements, which is equally harmless. The comment about a possibly empty batch therefore stays true, and only its mention of ToList has to change.

The null check needs attention to when it runs, not only to what it throws. Flush is an iterator, so its check runs on enumeration, and a call to a small private method as its first statement keeps it there. The same holds for ReadBatchesAsync, whose check still runs at the first MoveNextAsync. FlushToList must check before it touches CanCount, otherwise a null reader would surface as a NullReferenceException, so it keeps its own call even though Flush checks again.

Clear can do without a check of its own. It enumerates Flush at once, so a null reader still fails inside the call to Clear, with ArgumentNullException and the parameter name reader, since the shared check uses nameof(reader) on a parameter of that same name. Because a missing guard looks like an oversight at first glance, a short summary on Clear should say where the check comes from. The only trace of the move is two extra frames in the stack trace. I prefer a private method to the framework's ThrowIfNull helper, which older target frameworks lack.

There is a small price: Clear and FlushToList now each create an iterator object per call, which their direct loops avoid. ReadBatchesAsync already pays for one through Flush, so batches gain nothing and lose nothing there. One short-lived object per drain seems a fair exchange for a single loop. With ToList gone, the System.Linq import has no remaining purpose and goes too, and the file's opening comment has to say that batches come from FlushToList and that the loop lives in Flush.

Tests should pin the behaviour that this restructuring could disturb. With 1, 2, 3 buffered, FlushToList and the first batch should both give those items in order, and after Clear a TryRead should fail. A null reader should throw ArgumentNullException with parameter name reader from Clear and FlushToList immediately, from Flush only once enumeration starts, and from ReadBatchesAsync at the first MoveNextAsync. An empty but open channel should give an empty list from FlushToList and return from Clear without waiting.

@@ -1,12 +1,11 @@
 /*
  * Extension methods for draining a System.Threading.Channels reader. ReadBatchesAsync waits until
- * data is available, then uses Flush to take every item buffered at that moment and yields them as
- * one materialized batch. Flush, Clear and FlushToList never wait; each reads with TryRead until
- * it fails.
+ * data is available, then uses FlushToList to take every item buffered at that moment and yields
+ * them as one materialized batch. Flush, Clear and FlushToList never wait; Flush holds the only
+ * TryRead loop, which runs until TryRead fails, and the other two drain through it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
@@ -27,18 +26,14 @@
         {
             // As in any async iterator, this check runs at the first MoveNextAsync, not when the
             // method is called.
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
+            EnsureReader(reader);
 
             while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                // ToList fixes the batch before yielding, so the consumer cannot keep pulling
+                // FlushToList fixes the batch before yielding, so the consumer cannot keep pulling
                 // items from the channel while enumerating it; with several readers a batch can be
                 // empty.
-                var locals = reader.Flush().ToList();
-                yield return locals;
+                yield return reader.FlushToList();
             }
         }
 
@@ -49,10 +44,7 @@
         public static IEnumerable<T> Flush<T>(
             this ChannelReader<T> reader)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
+            EnsureReader(reader);
 
             while (reader.TryRead(out T local))
             {
@@ -60,15 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Discards every buffered item. Flush is enumerated right here, so its null check also
+        /// covers this method and throws before Clear returns.
+        /// </summary>
         public static void Clear<T>(
             this ChannelReader<T> reader)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            while (reader.TryRead(out _))
+            foreach (var _ in reader.Flush())
             {
                 ;
             }
@@ -77,19 +68,25 @@
         public static List<T> FlushToList<T>(
             this ChannelReader<T> reader)
         {
+            EnsureReader(reader);
+
+            // Count is only a snapshot used as initial capacity; the list may still grow.
+            var list = reader.CanCount ? new List<T>(reader.Count) : new List<T>();
+            list.AddRange(reader.Flush());
+
+            return list;
+        }
+
+        /// <summary>
+        /// The parameter is named like that of the public methods, so the exception reports the
+        /// argument their callers passed.
+        /// </summary>
+        private static void EnsureReader<T>(ChannelReader<T> reader)
+        {
             if (reader == null)
             {
                 throw new ArgumentNullException(nameof(reader));
             }
-
-            // Count is only a snapshot used as initial capacity; the list may still grow.
-            var list = reader.CanCount ? new List<T>(reader.Count) : new List<T>();
-            while (reader.TryRead(out T local))
-            {
-                list.Add(local);
-            }
-
-            return list;
         }
     }
 }
